A customer printout that runs past one page comes out wrong. Long extra info, appraisal texts or visit notes are drawn off the bottom of the sheet and lost, and nothing warns the user. When an appraisal is chosen, pages after the first also forget it, so the visit list there is no longer held to that appraisal's period and visits can be repeated or wrongly included.

Text that does not fit should continue on the next page, and the chosen appraisal should apply to the whole job. No visit heading should appear where no visits follow a carried-over note. Printouts that fit today should look the same.

The handler draws with a cursor, `vali`, that starts at 80 and moves down 20 per line. Every wrapped text is drawn in a plain `foreach` that puts each line at `vali` and moves on. Nothing in those loops compares `vali` with the page height. A long enough text therefore walks off the bottom of the sheet, and the lines below the edge are simply gone.

Nor does a page request rescue them. `e.HasMorePages` starts as false, and its comment says only the visit loop turns it on. If the text that overflows belongs to the extra info or the appraisal and no visits remain, the job ends there. If visits do remain, the next page begins with them and the lost lines never return. The comment beside `kayntejaTulostettu++` claims that a visit is never split across pages, but what really happens is that a long one is cut off.

The second problem is `annettuArvio`. It is a local that starts as null on every call and gets its value only inside the `!alkuTulostettu` block, which runs on the first page of a job. By its own comment it limits the visit list to the appraisal's period. On page two it is null again, so the limit is gone, while `kayntejaTulostettu` still counts positions in the limited list.

An example shows the damage. Say the chosen appraisal's period holds 12 visits, 4 more are newer than the period, and the list runs newest first. If page one prints 5, the count is 5. On page two the list holds all the customer's visits with the 4 newer ones in front, so position 5 is the second visit of the period, which is already on paper. Four visits are repeated, and any older than the period are printed as well. With the appraisal remembered, position 5 is the sixth visit of the period and the list ends after the twelfth.

For the overflow, one option is to check the room before each text and begin a new page when it does not fit. That fails for a text longer than a page, and it needs a resume point for every field in the block. Another is to turn the whole printout into a list of rows built up front. That would be clean, but it would rewrite the visit loop and its 300-unit reserve, and so change page breaks that work today.

I prefer to let the cursor run on as if the paper had no end. The loops keep their arithmetic, and a single method decides whether a part is drawn now or kept. A part whose y is at or beyond `tulosteenAlaraja` has its y reduced by the height of the text area and goes into `tulosteenJatko`. Blank lines need no handling, because they are only gaps in y and survive the shift.

The text area has to be a whole number of lines, or the first carried line would not land on 80. On a page 1100 units high I get (1100 - 60 - 80) / 20 + 1, which is 49 lines or 980 units, so `tulosteenAlaraja` is 1060 and the last line sits at 1040. That stays clear of the page number at 1070. On a page 1169 high it is 52 lines, the limit is 1120 and the last line is at 1100.

Take a visit note on the 1100-unit page whose first line lands at 880 and which wraps to 20 lines. Today its lines run to 1260, and the nine from 1100 onward are off the sheet. With the carry-over, nine lines go at 880 to 1040 and the tenth, at 1060, becomes 80 on the next page. The last one lands at 280. The cursor stands at 1300 after the trailing blank line, so layout resumes at 320.

At the start of each page the carried parts go through the same method again. A text longer than a whole page thus keeps what still does not fit, shifted once more, and `e.HasMorePages` is set again at the end. Each pass places at least one page of lines, so the sequence ends. The stored y already belongs to the next page, so a different height on that page does no harm.

The appraisal heading has a rule under it, and long extra info can push both over the edge. The rule therefore has to travel the same way as the text, which is why a part may hold a pen in place of a string. A heading can still land on the last line with its rule on the next page. I accept that, since nothing is lost. The customer's name and address lines at the top of page one stay as direct drawing, because they sit near the top and fit on any ordinary paper.

The visit heading needs one more condition. Until now a further page was requested only when visits remained. Now a page may hold just the tail of the last visit's note, and the old test on `vali` alone would print a heading with nothing beneath it. I draw it when no visit has been printed yet or when some remain. The first case keeps today's heading over an empty list on page one.

The carried state needs a clear beginning. `alkuTulostettu` is false exactly when the first page is about to be laid out, so I clear the list, the resume position and `tulostettuArvio` there, before anything below the page header is drawn. An interrupted job then cannot leak text into the next one, as long as whatever starts a job sets that flag back to false. It probably does so already, since the customer block depends on it, but that is worth checking for both preview and printing.

Carried parts keep the font and pen objects made on the earlier page. The handler only creates them at its start, and I add no disposal, so they are still usable on the next call. The rest of the program builds this form with a parameterless constructor, and the new fields have their own starting values, so none of that code has to change.

A test should print to a fixed page size with a note of known line count, and check that every line appears once, in order, and that the page count grows. It should cover a text longer than a whole page, extra info that pushes the appraisal heading over, and a last visit whose tail stands alone without a heading. A job with an appraisal and visits over two pages should list exactly the visits of that period. A one-page printout should give the same positions as before.

@@ -3,6 +3,8 @@
  * radio buttons, tabs and window events. The PrintPage handler prints the customer block and an
  * optional selected appraisal once per job, then the filtered visit list. It keeps its progress in
  * the fields sivuNumero, alkuTulostettu and kayntejaTulostettu, and none of them is reset here.
+ * Text that does not fit on a page is carried over to the next one, and that carried state is
+ * cleared on a call where alkuTulostettu is still false.
  * The Shown handler loads employees, customer groups and extra-info keys first, then the
  * per-customer lists. Most buttons open a child form with MdiParent set to the session's main
  * form, passing this form so the child can call back, as the statement callbacks do to reload.
@@ -18,10 +20,79 @@
 
 public partial class CustomerForm : CascadingForm {
 
+	// Top of the text area and height of one line on the printout, in page units.
+	private const int tulosteenYlareuna = 80;
+	private const int tulosteenRivi = 20;
+
+	// First y below the text area of the page being printed.
+	private int tulosteenAlaraja;
+	// Parts that fell below the page, their y already counted on the next page, and the y where
+	// the layout goes on after them.
+	private List<TulosteenOsa> tulosteenJatko = new List<TulosteenOsa>();
+	private int tulosteenJatkoVali = tulosteenYlareuna;
+	// The appraisal printed in this job. It limits the visit list on every page.
+	private Arvio tulostettuArvio;
+
+	/// <summary>
+	/// One text or one horizontal rule on the printout. Kyna is set only for a rule.
+	/// </summary>
+	private class TulosteenOsa {
+		public String Teksti;
+		public Font Fontti;
+		public Pen Kyna;
+		public int X;
+		public int LoppuX;
+		public int Y;
+	}
+
+	/// <summary>
+	/// Draws the part, or keeps it for the next page when it lies below the text area.
+	/// </summary>
+	private void tulostaOsa(Graphics g, TulosteenOsa osa) {
+		if (osa.Y >= tulosteenAlaraja) {
+			osa.Y -= tulosteenAlaraja - tulosteenYlareuna;
+			tulosteenJatko.Add(osa);
+		} else if (osa.Kyna != null) {
+			g.DrawLine(osa.Kyna, osa.X, osa.Y, osa.LoppuX, osa.Y);
+		} else {
+			g.DrawString(osa.Teksti, osa.Fontti, Brushes.Black, osa.X, osa.Y);
+		}
+	}
+
+	private void tulostaTeksti(Graphics g, String teksti, Font fontti, int x, int y) {
+		TulosteenOsa osa = new TulosteenOsa();
+		osa.Teksti = teksti;
+		osa.Fontti = fontti;
+		osa.X = x;
+		osa.Y = y;
+		tulostaOsa(g, osa);
+	}
+
+	private void tulostaViiva(Graphics g, Pen kyna, int x, int loppuX, int y) {
+		TulosteenOsa osa = new TulosteenOsa();
+		osa.Kyna = kyna;
+		osa.X = x;
+		osa.LoppuX = loppuX;
+		osa.Y = y;
+		tulostaOsa(g, osa);
+	}
+
+	/// <summary>
+	/// Prints a text in the value column, wrapped to 550 units, and returns the y after it.
+	/// </summary>
+	private int tulostaKappale(Graphics g, String teksti, Font fontti, int vali) {
+		foreach (String rivi in AppHelpers.WrapTextMeasured(teksti, 550, g, fontti)) {
+			tulostaTeksti(g, rivi, fontti, 250, vali);
+			vali += tulosteenRivi;
+		}
+		return vali;
+	}
+
 	/// <summary>
 	/// Called by the print document once per page until HasMorePages stays false. The first call
-	/// draws the customer block and the selected appraisal, and each call draws as many remaining
-	/// visits as fit. All text goes in two columns, labels at x 50 and values at x 250, under a
+	/// lays out the customer block and the selected appraisal. Each call first draws the text
+	/// carried over from the page before, then as many remaining visits as fit.
+	/// All text goes in two columns, labels at x 50 and values at x 250, under a
 	/// header that is repeated on every page.
 	/// </summary>
 	public void Asiakaslomake_TulostaSivu(object sender, PrintPageEventArgs e) {
@@ -29,8 +100,8 @@
 		// A field rather than a local, so the count carries across page calls and the page number
 		// at the bottom right goes 1, 2, 3 within one job.
 		sivuNumero += 1;
-		// Assumed to be the last page; only the visit loop sets this to true, when it runs out of
-		// room.
+		// Assumed to be the last page. The visit loop sets this to true when it runs out of room,
+		// and so does the end of this method when some text is carried over.
 		e.HasMorePages = false;
 		Graphics g = e.Graphics;
 		
@@ -53,19 +124,40 @@
 		
 		// vali is the vertical drawing cursor in page units and vali2 is the height of one line.
 		// Each printed line moves it down by 20, so the second customer line sits at y 100.
-		int vali = 80;
-		int vali2 = 20;
-		
-		// Set only when the appraisal section below is printed, and it then limits the visit list
-		// to that appraisal's period.
-		Arvio annettuArvio = null;
+		int vali = tulosteenYlareuna;
+		int vali2 = tulosteenRivi;
+
+		// The text area is a whole number of lines, and the last of them starts at least 60 units
+		// above the bottom edge, clear of the page number.
+		int riveja = (pageHeight - 60 - vali) / vali2 + 1;
+		tulosteenAlaraja = vali + riveja * vali2;
+
+		// First page of a job: drop whatever an interrupted job may have left behind.
+		if (!alkuTulostettu) {
+			tulosteenJatko.Clear();
+			tulosteenJatkoVali = tulosteenYlareuna;
+			tulostettuArvio = null;
+		}
+
+		// Text carried over from the page before comes first. What still does not fit is carried
+		// on again.
+		List<TulosteenOsa> edellisenSivunOsat = tulosteenJatko;
+		tulosteenJatko = new List<TulosteenOsa>();
+		foreach (TulosteenOsa osa in edellisenSivunOsat) {
+			tulostaOsa(g, osa);
+		}
+		vali = tulosteenJatkoVali;
+		
+		// Set when the appraisal section below is printed and remembered for the later pages. It
+		// limits the visit list to that appraisal's period.
+		Arvio annettuArvio = tulostettuArvio;
 		
 		// sivunumero
 		g.DrawString(sivuNumero.ToString(), miniPrintFont, Brushes.Black, pageWidth - 30, pageHeight - 30);
 		
 		
-		// The flag is set before drawing, so the customer and appraisal blocks print on the first
-		// page only and later page calls skip straight to visits.
+		// The flag is set before drawing, so the customer and appraisal blocks are laid out once,
+		// by the first page call. Later calls draw only what was carried over, then the visits.
 		if (!alkuTulostettu) {
 			alkuTulostettu = true;
 			
@@ -99,42 +191,24 @@
 			
 			if (check_tulosta_lisatiedot.Checked) {
 
-				g.DrawString(Language.Translate("AsiakasTulostus", "yleis_lisatiedot1"), leipaFont, Brushes.Black, 50, vali);
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "yleis_lisatiedot1"), leipaFont, 50, vali);
 				// Each extra-info text is wrapped to 550 units as measured with the value font on
 				// this Graphics. Every wrapped line moves the cursor down one line, so a text that
-				// wraps into 3 lines advances vali by 60.
-				String[] lisatiedotTekstit = AppHelpers.WrapTextMeasured(asiakas.Teksti2,
-					550, g, leipaFont_italic);
-				foreach (String teksti in lisatiedotTekstit) {
-					
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
-
-				g.DrawString(Language.Translate("AsiakasTulostus", "yleis_lisatiedot2"), leipaFont, Brushes.Black, 50, vali);
-				lisatiedotTekstit = AppHelpers.WrapTextMeasured(asiakas.Teksti3,
-					550, g, leipaFont_italic);
-				foreach (String teksti in lisatiedotTekstit) {
-
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
+				// wraps into 3 lines advances vali by 60, even past the bottom of the page.
+				vali = tulostaKappale(g, asiakas.Teksti2, leipaFont_italic, vali);
+
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "yleis_lisatiedot2"), leipaFont, 50, vali);
+				vali = tulostaKappale(g, asiakas.Teksti3, leipaFont_italic, vali);
 
 				// The third extra-info field prints only when LicenseForm.Industry is above 0.
 				if (LicenseForm.Industry > 0) {
-					g.DrawString(Language.Translate("AsiakasTulostus", "yleis_lisatiedot3"), leipaFont, Brushes.Black, 50, vali);
-					lisatiedotTekstit = AppHelpers.WrapTextMeasured(asiakas.Teksti4,
-						550, g, leipaFont_italic);
-					foreach (String teksti in lisatiedotTekstit) {
-
-						g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-						vali += vali2;
-					}
+					tulostaTeksti(g, Language.Translate("AsiakasTulostus", "yleis_lisatiedot3"), leipaFont, 50, vali);
+					vali = tulostaKappale(g, asiakas.Teksti4, leipaFont_italic, vali);
 				}
 
 
 				if (LicenseForm.HasStandardIndustry) {
-					g.DrawString(Language.Translate("AsiakasTulostus", "yleis_luku1"), leipaFont, Brushes.Black, 50, vali);
+					tulostaTeksti(g, Language.Translate("AsiakasTulostus", "yleis_luku1"), leipaFont, 50, vali);
 
 					String string_luku1;
 					// Any non-zero Luku1 prints as the translated yes, and 0 prints as no.
@@ -143,7 +217,7 @@
 					else
 						string_luku1 = Language.Translate("Globals", "button_ei");
 
-					g.DrawString(string_luku1, leipaFont_italic, Brushes.Black, 250, vali);
+					tulostaTeksti(g, string_luku1, leipaFont_italic, 250, vali);
 					vali += vali2;
 				}
 
@@ -160,6 +234,7 @@
 				// The selected index of list_arviot2 is used directly as an index into
 				// asiakasarviot, so the list box must hold the appraisals in the same order.
 				annettuArvio = asiakasarviot[list_arviot2.SelectedIndex];
+				tulostettuArvio = annettuArvio;
 
 
 				LocalEmployeeDao tyontekijaDAO = new LocalEmployeeDao();
@@ -167,57 +242,36 @@
 				// below moves up to fill it.
 				Tyontekija hoitaja = tyontekijaDAO.annaTyontekija(annettuArvio.Tyontekija_id);
 
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_otsikko"), leipaFont_bold, Brushes.Black, 50, vali);
-				vali += vali2;
-				g.DrawLine(pen, 50, vali, pageWidth - 50, vali);
-				vali += vali2;
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_paiva"), leipaFont, Brushes.Black, 50, vali);
-				g.DrawString(annettuArvio.Paivamaara.ToShortDateString(), leipaFont_italic, Brushes.Black, 250, vali);
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_otsikko"), leipaFont_bold, 50, vali);
+				vali += vali2;
+				tulostaViiva(g, pen, 50, pageWidth - 50, vali);
+				vali += vali2;
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_paiva"), leipaFont, 50, vali);
+				tulostaTeksti(g, annettuArvio.Paivamaara.ToShortDateString(), leipaFont_italic, 250, vali);
 				vali += vali2;
 				
 				if (hoitaja != null) {
-					g.DrawString(Language.Translate("AsiakasTulostus", "arvio_hoitaja"), leipaFont, Brushes.Black, 50, vali);
-					g.DrawString(hoitaja.Sukunimi + " " + hoitaja.Etunimi, leipaFont_italic, Brushes.Black, 250, vali);
+					tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_hoitaja"), leipaFont, 50, vali);
+					tulostaTeksti(g, hoitaja.Sukunimi + " " + hoitaja.Etunimi, leipaFont_italic, 250, vali);
 					vali += vali2;
 				}
 				
 				vali += vali2;
 
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_teksti1"), leipaFont, Brushes.Black, 50, vali);
-				String[] echoTekstit = AppHelpers.WrapTextMeasured(annettuArvio.Teksti1,
-					550, g, leipaFont_italic);
-				foreach (String teksti in echoTekstit) {
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_teksti1"), leipaFont, 50, vali);
+				vali = tulostaKappale(g, annettuArvio.Teksti1, leipaFont_italic, vali);
 				
 				vali += vali2;
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_teksti2"), leipaFont, 50, vali);
+				vali = tulostaKappale(g, annettuArvio.Teksti2, leipaFont_italic, vali);
 				
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_teksti2"), leipaFont, Brushes.Black, 50, vali);
-
-				echoTekstit = AppHelpers.WrapTextMeasured(annettuArvio.Teksti2, 550, g, leipaFont_italic);
-				foreach (String teksti in echoTekstit) {
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
-
+				vali += vali2;
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_teksti3"), leipaFont, 50, vali);
+				vali = tulostaKappale(g, annettuArvio.Teksti3, leipaFont_italic, vali);
 				
 				vali += vali2;
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_teksti3"), leipaFont, Brushes.Black, 50, vali);
-				echoTekstit = AppHelpers.WrapTextMeasured(annettuArvio.Teksti3, 550, g, leipaFont_italic);
-				foreach (String teksti in echoTekstit) {
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
-
-				
-				vali += vali2;
-				g.DrawString(Language.Translate("AsiakasTulostus", "arvio_teksti4"), leipaFont, Brushes.Black, 50, vali);
-				echoTekstit = AppHelpers.WrapTextMeasured(annettuArvio.Teksti4,550, g, leipaFont_italic);
-				foreach (String teksti in echoTekstit) {
-					g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-					vali += vali2;
-				}
+				tulostaTeksti(g, Language.Translate("AsiakasTulostus", "arvio_teksti4"), leipaFont, 50, vali);
+				vali = tulostaKappale(g, annettuArvio.Teksti4, leipaFont_italic, vali);
 				
 				vali += vali2;
 				
@@ -293,11 +347,12 @@
 
 			// tulostetaan yksitellen naytettavat käynnit sille tulostuspinnalle.
 			// lopetetaan kun pinta täynnä ja jatketaan seuraavasta
-			if (vali <= pageHeight - 300 - vali2 - vali2) {
+			if (vali <= pageHeight - 300 - vali2 - vali2
+				&& (kayntejaTulostettu == 0 || kayntejaTulostettu < naytettavatKaynnit.Count)) {
 				// The visit heading is drawn only while the cursor is at most pageHeight minus
 				// 340, which is the 300-unit reserve plus two lines. On a page 1100 units high it
-				// is drawn when vali is 760 or less, so it repeats at the top of each continuation
-				// page.
+				// is drawn when vali is 760 or less, so it repeats above the visits of each
+				// continuation page. A page that only ends the last visit's text gets no heading.
 				g.DrawString(Language.Translate("AsiakasTulostus", "kaynti_otsikko"), leipaFont_bold, Brushes.Black, 50, vali);
 				vali += vali2;
 				g.DrawLine(pen, 50, vali, pageWidth - 50, vali);
@@ -355,39 +410,39 @@
 						vali += vali2;
 						vali += vali2;
 					}
-					String[] echoTekstit = AppHelpers.WrapTextMeasured(uusi_kaynti.Teksti1,550, g, leipaFont_italic);
-					foreach (String teksti in echoTekstit) {
-						g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-						vali += vali2;
-					}
+					vali = tulostaKappale(g, uusi_kaynti.Teksti1, leipaFont_italic, vali);
 					vali += vali2;
 				}
 
 				if (check_kaynti_lisatiedot2.Checked 
 					&& uusi_kaynti.Teksti2.Length > 0) {
-					g.DrawString(Language.Translate("AsiakasTulostus", "kaynti_lisatiedot2"), leipaFont, Brushes.Black, 50, vali);
+					tulostaTeksti(g, Language.Translate("AsiakasTulostus", "kaynti_lisatiedot2"), leipaFont, 50, vali);
 
 					if (LicenseForm.Industry > 0) {
 						vali += vali2;
 						vali += vali2;
 					}
 
-					String[] echoTekstit = AppHelpers.WrapTextMeasured(uusi_kaynti.Teksti2,550, g, leipaFont_italic);
-					foreach (String teksti in echoTekstit) {
-						g.DrawString(teksti, leipaFont_italic, Brushes.Black, 250, vali);
-						vali += vali2;
-					}
+					vali = tulostaKappale(g, uusi_kaynti.Teksti2, leipaFont_italic, vali);
 
 					vali += vali2;
 				}
 
-				// Counted only after the whole visit is drawn, so a visit is never split across
-				// pages.
+				// Counted once all of the visit is laid out. The end of a long text may still wait
+				// for the next page, but the visit itself is not started again there.
 				kayntejaTulostettu++;
 				
 			} // end for kaynnit
 
 		} // end if kaynnit
+
+		// Parts below the text area need another page, where the layout goes on right after them.
+		// Otherwise the next page starts from the top.
+		tulosteenJatkoVali = tulosteenYlareuna;
+		if (tulosteenJatko.Count > 0) {
+			tulosteenJatkoVali = vali - (tulosteenAlaraja - tulosteenYlareuna);
+			e.HasMorePages = true;
+		}
 
 	}
 
